The picture sharing trusts every network event that carries one of its codes. If an announce, request or reply has content of an unexpected shape, the handler throws an invalid cast inside the network callback. That can happen with another mod on the same code or with a broken client. A reply is also accepted from any player, not only the one who was asked. So a stray or wrong reply can settle the request and get the picture refused for good, even though the right player would have sent good bytes. Malformed events should be ignored, and only the asked player's reply should count.

Today `OnEvent` casts `data.CustomData` directly for all three codes. An announce is cast to `string[]`, a request to `string`, and a reply to `object[]`, whose first two elements are then cast to `string` and `byte[]`. Event codes 171 to 173 are plain bytes that any other plugin in the room could also use. A client running a different build of this mod could also send something else under them. With a direct cast, any such event throws an `InvalidCastException`. A reply array with fewer than two elements throws an `IndexOutOfRangeException`. Both escape into the networking client's event dispatch. At best that is noise. At worst it disturbs other handlers of the same event.

The second problem is in `Arrived`. It calls `_requested.Remove(hash)` and goes ahead whenever that succeeds, whoever sent the reply. `_requested` already records which actor was asked for each hash, so this information is simply not used. Take a request for some hash that is open with actor 202. Actor 203 sends a reply for that hash with bytes that don't match. Today the request is removed, `AddDownloaded` returns false, and the hash goes into `_refused`. When 202's correct reply arrives, `Remove` fails and it is dropped. `Fetch` never asks again because the hash is refused. The picture stays missing for the whole session. With the change, 203's reply is ignored and 202's reply is taken normally.

For the malformed content I'd rather ignore the event than wrap the whole handler in a try/catch. A catch-all would also swallow real failures from `Fetch`, `UpdatePool` or `GetBytes` that should surface. Ignoring each bad shape at the point where it is read keeps the rest of the handler unchanged. So I read each content with `as`. For an announce, a non-array is ignored and the actor's previous list stays in `_announced`. I keep the old list rather than clearing it, because a garbled event says nothing about what that player has. Inside a well-formed array, null or empty entries are dropped. Otherwise they would flow into `ImageLibrary.Has`, into `Pool` and from there into the assigner. Duplicates are dropped with an order-preserving `Distinct`. This does not change the order of requests `Fetch` sends, because it walks the array in order and already skips hashes it has asked for. A request whose content isn't a string gets no reply. A reply is passed on only if it is an array of at least two elements, the first a string and the second a byte array.

For the sender check, `Arrived` now takes the sender. It looks the hash up with `TryGetValue`, the two-step form rather than `out int`, to stay with the older language features the file already sticks to. It returns unless the recorded actor equals the sender, and only then removes the request. Everything after that is untouched. That covers the hash check, the warning texts and adding to `_refused` when bytes are wrong or `AddDownloaded` throws. The asked player can still get a picture refused by sending bad bytes, which is the intended rule.

Edge cases. An unasked reply, such as one for "unasked" from 202, was ignored before and still is. It fails the lookup just as it failed `Remove`. A reply from the asked player with wrong bytes still ends in `_refused`. A player who left has their open requests removed in `Tick`, so a late reply from them fails the lookup, or the sender check once the hash is asked of someone else, and is ignored. An announce that reads `[a, "", a, null, b]` is stored as `[a, b]`.

Nothing outside the class changes shape. `Pool`, `FromOthers`, `Downloading`, the codes and what is sent over the wire stay the same. No player running the same mod sends anything different, so the protocol is untouched. Only `OnEvent` and `Arrived` change, and `Arrived` is private with `OnEvent` as its only caller. The header comment gains a sentence so it describes the new rules.

The existing tests keep passing. They announce arrays, request with strings and reply from the asked actor. New tests should pin three things. First, an announce whose content is an int, and a reply whose content is a one-element array, are both ignored without throwing, and `Pool` is unchanged. Second, a request whose content is not a string sends no reply. Third, a wrong reply from 203 for a hash asked of 202 leaves `Downloading` unchanged and does not block 202's correct reply from being added.

@@ -5,6 +5,8 @@
  * picture per reply. Pool is what PaintingAssigner deals out: my hashes and, when showing others'
  * pictures, everything the others announce, sorted so every player gets the same deal. Tick notices
  * players joining and leaving; every change of Pool and every arriving picture reaches the paintings.
+ * Events whose content isn't the shape expected are ignored, and a picture is taken only from the
+ * player it was asked of.
  */
 using System;
 using System.Collections.Generic;
@@ -89,23 +91,33 @@
 
         private static void OnEvent(EventData data)
         {
+            // Content of another shape (another plugin on the same code, or a broken client) is
+            // ignored rather than thrown on.
             if (data.Code == AnnounceCode)
             {
-                _announced[data.Sender] = (string[])data.CustomData;
+                string[] hashes = data.CustomData as string[];
+                if (hashes == null)
+                    return;
+                _announced[data.Sender] = hashes.Where(h => !string.IsNullOrEmpty(h)).Distinct().ToArray();
                 Fetch();
                 UpdatePool();
             }
             else if (data.Code == RequestCode)
             {
-                string hash = (string)data.CustomData;
+                string hash = data.CustomData as string;
                 // Only my own pictures, and only while sharing them.
-                if (CustomPaintings.SharePaintings.Value && ImageLibrary.Mine.Contains(hash))
+                if (hash != null && CustomPaintings.SharePaintings.Value && ImageLibrary.Mine.Contains(hash))
                     Send(ReplyCode, new object[] { hash, ImageLibrary.GetBytes(hash) }, new[] { data.Sender });
             }
             else if (data.Code == ReplyCode)
             {
-                object[] reply = (object[])data.CustomData;
-                Arrived((string)reply[0], (byte[])reply[1]);
+                object[] reply = data.CustomData as object[];
+                if (reply == null || reply.Length < 2)
+                    return;
+                string hash = reply[0] as string;
+                byte[] bytes = reply[1] as byte[];
+                if (hash != null && bytes != null)
+                    Arrived(data.Sender, hash, bytes);
             }
         }
 
@@ -132,10 +144,14 @@
                 PaintingAssigner.ImagesChanged();
         }
 
-        private static void Arrived(string hash, byte[] bytes)
+        private static void Arrived(int sender, string hash, byte[] bytes)
         {
-            if (!_requested.Remove(hash))
+            // Only the player asked can answer; a reply from anyone else would settle the request
+            // and, with wrong bytes, refuse the picture for good.
+            int asked;
+            if (!_requested.TryGetValue(hash, out asked) || asked != sender)
                 return;
+            _requested.Remove(hash);
             try
             {
                 if (ImageLibrary.AddDownloaded(hash, bytes))
